When the asset loaded for the settings popup contains no settings dialogue, opening the popup fails with a bare null reference error. Nothing in that error says which asset was loaded or what it lacks, and the window has already been activated by then, so an unusable popup can stay on screen.

We want this failure to explain itself. It should surface as an InvalidOperationException whose message gives the asset path and the component that was expected, and the popup should not be left showing. Assets that do contain the dialogue must open exactly as they do now.

OnLoadComplete activates the window, sets SettingLifecycle, searches the loaded collection for a DialogueSettingBase and calls Show on the result straight away. The comment above the search admits the weakness: the asset must contain a dialogue or the next call fails. I infer that FindComponentRecursively returns null when it finds nothing, since that comment places the failure in the call after it. The failure is then a NullReferenceException raised at this.dialogue.Show(this.setup).

That is a poor report for what is most likely a content mistake, such as a prefab saved without its script or a path pointing at the wrong asset. Whoever reads the log needs two facts, the path and the missing component, and the exception carries neither. The path is known only in the constructor, which hands viewAssetPath to LoadAsset and keeps no copy in this class. By the time the search comes back empty, this class has nothing of its own left to name.

So the path has to be kept, and it has to be kept before LoadAsset runs. The constructor already follows that rule for the setup, because OnLoadComplete uses it. If an asset is already in memory the load may well complete inside the LoadAsset call, and a path stored afterwards would then be missing from the message. I store it next to the setup and widen the comment to cover both.

The search moves into a small private method, FindSettingDialogue, which either returns a dialogue or throws. That leaves OnLoadComplete reading as the normal sequence, with the failure handled in one spot. I choose InvalidOperationException because the arguments may be perfectly well formed; it is the loaded content that cannot support the operation. Logging and returning quietly would be the softer option, but the mediator would then hold a component whose Back and OpenCloudSettings calls do nothing, with no failure to stop on. The present code fails loudly here, and I want to keep that.

The window is the other half. SetActive(true) runs before the search, so today the exception leaves an activated element with no dialogue behind it. Searching before activation would avoid that, but it would reorder the successful path, and whether the search treats inactive objects the same way depends on a helper I would have to check. Calling SetActive(false) just before throwing touches only the failing case. I leave SettingLifecycle set as it is, because it probably matters to the base class's clean-up and this problem gives no reason to alter it.

Take a path of "UI/SettingPopup" and a setup with UseImprint true. If the asset has no dialogue, the present lines activate the window, store null and raise a NullReferenceException with no mention of the path. With the new lines the window is activated, then deactivated, and the exception reads "Settings popup asset 'UI/SettingPopup' contains no DialogueSettingBase component, so the settings window cannot be opened." If the asset does have one, both versions store it, call Show with that same setup, open the overview page and then run base.OnLoadComplete.

In the failing case base.OnLoadComplete is not reached, which is already true today, so no completion step starts running for a broken popup. The dialogue field also stays null, because the throw comes before the assignment, and its summary should say so. The null comparison is written against the concrete component type, in the null-first style the class uses, so any equality operator that type carries applies. One thing a caller could notice is the exception type: code catching NullReferenceException specifically would stop matching, though relying on that seems unlikely.

A test should load an asset without the dialogue and pin down the exception type, the presence of the path and of DialogueSettingBase in the message, and that the element ends up inactive. A second should load a proper asset and check that Show receives the setup before the overview page opens. It is also worth having a load that completes synchronously, since that case guards the order of assignments in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps the settings dialogue behaviour found in the loaded asset and offers page switches to the
  * mediator. The constructor stores the setup and starts the asset load. OnLoadComplete activates
- * the element, finds the dialogue, passes it the setup and opens its overview page. Each page
- * method does nothing until the dialogue has been found, and nothing again after Dispose clears
- * it.
+ * the element, finds the dialogue, passes it the setup and opens its overview page. If the asset
+ * contains no dialogue, the element is deactivated again and an InvalidOperationException names
+ * the asset path. Each page method does nothing until the dialogue has been found, and nothing
+ * again after Dispose clears it.
  */
 using System;
 
@@ -23,11 +24,17 @@
     {
         #region Fields
         /// <summary>
-        /// Null before loading completes and after Dispose; every page method checks it.
+        /// Null before loading completes, when the asset contains no dialogue, and after Dispose;
+        /// every page method checks it.
         /// </summary>
         private ApplicationViewMonoBehaviour.DialogueSettingBase dialogue;
 
         private Setup setup;
+
+        /// <summary>
+        /// Kept only to name the asset when it turns out to contain no dialogue.
+        /// </summary>
+        private string dialogueAssetPath;
         #endregion
 
         #region Constructors
@@ -35,9 +42,10 @@
         public UnityPopupSettingViewComponent(Life.Unity.Model.UnityViewProxy facade, Setup setup, string viewAssetPath)
             : base(facade)
         {
-            // The setup must be stored before the load starts, because OnLoadComplete passes it to
-            // the dialogue.
+            // The setup and the path must be stored before the load starts, because OnLoadComplete
+            // passes the setup to the dialogue and reports the path if there is no dialogue.
             this.setup = setup;
+            this.dialogueAssetPath = viewAssetPath;
             this.LoadAsset(viewAssetPath);
         }
         #endregion
@@ -65,9 +73,9 @@
             this.DisplayElement.Content.Load(this.Facade);
             this.SetActive(true);
             this.SettingLifecycle = true;
-            // The dialogue is used at once, so the loaded asset must contain one or the next call
-            // fails.
-            this.dialogue = Life.Unity.Utility.UnityComponentHelper.FindComponentRecursively<ApplicationViewMonoBehaviour.DialogueSettingBase>(this.DisplayElement.Collection, true);
+            // The dialogue is used at once; FindSettingDialogue throws if the loaded asset contains
+            // none.
+            this.dialogue = this.FindSettingDialogue();
             this.dialogue.Show(this.setup);
             this.dialogue.ShowWindowOverview();
             base.OnLoadComplete();
@@ -137,6 +145,30 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Finds the settings dialogue in the loaded asset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loaded asset contains no settings dialogue.
+        /// </exception>
+        private ApplicationViewMonoBehaviour.DialogueSettingBase FindSettingDialogue()
+        {
+            var found = Life.Unity.Utility.UnityComponentHelper.FindComponentRecursively<ApplicationViewMonoBehaviour.DialogueSettingBase>(this.DisplayElement.Collection, true);
+            if (null == found)
+            {
+                // The window is already active here, and without a dialogue it cannot be used.
+                this.SetActive(false);
+                throw new InvalidOperationException(string.Format(
+                    "Settings popup asset '{0}' contains no {1} component, so the settings window cannot be opened.",
+                    this.dialogueAssetPath,
+                    typeof(ApplicationViewMonoBehaviour.DialogueSettingBase).Name));
+            }
+
+            return found;
+        }
+        #endregion
+
         #region Structures
         /// <summary>
         /// Setup structure.
